When the tooltip manager is missing a serialized reference, or no manager exists at all, the failure shows up as a bare NullReferenceException. It can come from Start, from LateUpdate on every frame, or from whichever hover handler calls ActivateTooltip. Nothing says which field is unassigned or that the manager is absent, and one missing reference can flood the console every frame. The manager should report each missing reference by field name when it starts, and then stay quiet instead of repeating the failure. Calls to show or refresh the tooltip with no usable manager should log a clear error rather than throw. Hiding should stay silent as it is today.

Today Start calls `_tooltipObject.SetActive(false)` without checking anything, and LateUpdate begins with `_tooltipObject.activeInHierarchy`. If `_tooltipObject` was never assigned in the inspector, Start throws, and LateUpdate then throws again on every frame for as long as the scene runs. If only `_tooltipTransform` is missing, nothing fails until the tooltip is first shown. From then on LateUpdate throws each frame at `_tooltipTransform.pivot`. If `_tooltipText` is missing, Start and LateUpdate are fine, but `RefreshTooltip` throws inside `ActivateTooltip` before `SetActive(true)` is reached. The tooltip never appears, and the only clue is a stack trace into a hover handler.

The static side has a similar gap. `DeactivateTooltip` already checks `_instance != null` and does nothing when there is no manager. `ActivateTooltip` and `RefreshTooltip` go straight to `_instance._tooltipText`. A hover component that calls `TooltipManager.ActivateTooltip(_text)` in a scene without a manager therefore gets a NullReferenceException. The exception does not say that the manager is absent. So the weakness is the same in both cases: setup mistakes surface as anonymous null dereferences, sometimes once per frame.

I want the check to happen once, where the manager starts. I add an instance method, `HasRequiredReferences`, that tests all three serialized reference fields. It logs a `Debug.LogError` for each missing one, naming the field through `nameof` and passing `this` as the context so clicking the message selects the object. It uses a small `IsAssigned` helper and combines the results with the non-short-circuit `&`. That way a manager with two gaps reports both at once instead of one per play session. If the check fails, Start sets `enabled = false`. This stops LateUpdate entirely, which ends the every-frame exceptions without adding a guard inside the per-frame path. Start still hides `_tooltipObject` first whenever it exists, so a half-configured manager does not leave a visible, stuck tooltip in the scene.

For the static methods I add a private `IsReady(string caller)` check used by both `ActivateTooltip` and `RefreshTooltip`. With no instance it logs that the named method was called but no `TooltipManager` exists, and returns false. With an instance it defers to `HasRequiredReferences`, so the error names the missing field rather than repeating a generic message. `ActivateTooltip` still calls `RefreshTooltip` after the check, which means the check runs twice on that path. That costs nothing and keeps `RefreshTooltip` safe when it is called on its own. I chose logging and returning over throwing a more descriptive exception. A tooltip is cosmetic, hover handlers are unlikely to catch anything, and an exception there would only move the breakage into UI event code.

`DeactivateTooltip` keeps its silence on a missing manager, as its summary promises. Hiding during scene teardown, after the singleton is gone, is a normal case and should not log. I widen its condition to also require `_instance._tooltipObject != null`. It stays silent there too, because Start has already reported that field. I update its summary so it describes both cases. The header comment at the top of the class gets a sentence about references being reported by name and an unusable manager staying disabled, so it no longer implies the class simply assumes its fields are set.

A caller can notice one difference. `ActivateTooltip` and `RefreshTooltip` no longer throw when the manager is missing or misconfigured; they log an error and return. Valid calls behave exactly as before: the text is set, the object is activated, and LateUpdate positions it as before. Unity's overloaded `==` on `UnityEngine.Object` also treats a destroyed singleton as null, so the `_instance == null` test covers a manager destroyed with its scene. `IsAssigned` takes `Object`, which resolves to `UnityEngine.Object` here because only `UnityEngine` and `TMPro` are imported. GameObject, RectTransform and TMP_Text all derive from it.

Two examples. With no manager in the scene, `ActivateTooltip("Sword")` currently throws a NullReferenceException at `_instance._tooltipText`. With the new lines it logs "TooltipManager.ActivateTooltip was called but no TooltipManager exists in the scene." and returns. With a manager whose `_tooltipTransform` is unassigned, it currently starts normally, shows the tooltip, and then throws in LateUpdate every frame. With the new lines Start logs that the manager on its object has no `_tooltipTransform` assigned, hides `_tooltipObject`, and disables itself. A later `ActivateTooltip` logs the same field error and shows nothing. The manager's object is probably named "Tooltips" by the scene setup, so that name would appear in the message.

One behaviour to keep in mind: a misconfigured manager logs its field errors again on every hover, because `IsReady` re-runs the check. I accept that. The messages then line up with the interaction that failed, and it is far less noise than the per-frame exceptions they replace.

Tests should cover several cases. Activating with no instance logs the error and does not throw. Each single missing field is named in the log, and a manager with all three missing logs three errors. The component is disabled after Start when a field is missing, and `_tooltipObject` is inactive if it was present. Deactivating with no instance logs nothing. A fully configured manager still shows the text and activates the object exactly as before.

@@ -4,6 +4,8 @@
  * flips toward the side of the screen the mouse is on, so the tooltip grows toward the centre.
  * Between 40% and 60% of the screen the previous pivot is kept, so the tooltip does not flip back
  * and forth near the middle.
+ * Missing serialized references are reported by field name in the console instead of surfacing as
+ * null reference exceptions, and a manager that is not fully set up disables itself.
  */
 using UnityEngine;
 using TMPro;
@@ -27,8 +29,27 @@
     #region MonoBehaviours
     private void Start()
     {
-        // Hidden until ActivateTooltip is first called.
-        _tooltipObject.SetActive(false);
+        // Hidden until ActivateTooltip is first called, even when the manager is not usable.
+        if (_tooltipObject != null) _tooltipObject.SetActive(false);
+        // Without every reference LateUpdate would throw each frame, so the manager switches itself
+        // off once it has named what is missing.
+        if (!HasRequiredReferences()) enabled = false;
+    }
+    /// <summary>
+    /// Logs an error for each serialized reference that is not assigned. Uses the non-short-circuit
+    /// &amp; so every missing field is reported, not just the first.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        return IsAssigned(_tooltipObject, nameof(_tooltipObject))
+            & IsAssigned(_tooltipTransform, nameof(_tooltipTransform))
+            & IsAssigned(_tooltipText, nameof(_tooltipText));
+    }
+    private bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null) return true;
+        Debug.LogError($"{nameof(TooltipManager)} on '{name}' has no {fieldName} assigned.", this);
+        return false;
     }
     private void LateUpdate()
     {
@@ -60,22 +81,37 @@
     #region Static Methods
     public static void ActivateTooltip(string text)
     {
+        if (!IsReady(nameof(ActivateTooltip))) return;
         RefreshTooltip(text);
         _instance._tooltipObject.SetActive(true);
     }
     /// <summary>
-    /// Checks the instance first, so a call made when no manager exists does nothing.
+    /// Checks the instance first, so a call made when no manager exists, or whose tooltip object is
+    /// not assigned, does nothing. A missing object is already reported when the manager starts.
     /// </summary>
     public static void DeactivateTooltip()
     {
-        if (_instance != null)
+        if (_instance != null && _instance._tooltipObject != null)
         {
             _instance._tooltipObject.SetActive(false);
         }
     }
     public static void RefreshTooltip(string text)
     {
+        if (!IsReady(nameof(RefreshTooltip))) return;
         _instance._tooltipText.text = text;
+    }
+    /// <summary>
+    /// Returns false, after logging why, when there is no manager or it lacks a reference.
+    /// </summary>
+    private static bool IsReady(string caller)
+    {
+        if (_instance == null)
+        {
+            Debug.LogError($"{nameof(TooltipManager)}.{caller} was called but no {nameof(TooltipManager)} exists in the scene.");
+            return false;
+        }
+        return _instance.HasRequiredReferences();
     }
     #endregion
 }
